Placing an interconnection switch bunch ends the whole command when the drop lands on a high-voltage point and is not overridden. The user gets no explanation, no switch editor and no second chance, and has to start the command again just to pick a better point. A refused drop should instead tell the user on the console that the bunch was not placed, then let them pick again, as often as needed, until a drop is accepted or they cancel the prompt. Snap settings and hidden busbar terminals should hold between picks. Accepted and cancelled picks should behave as they do today.

ProcessPlaceInterConnectionSwitchBunch makes exactly one pass today. It jigs the wiring block, generates the bunch at the dropped point, shows the busbar terminals again, and then enters the last branch only if Override is true or isHighVoltage is false. That branch does the propagation and opens the editor. When the condition fails there is nothing else to run, so the method returns and the command is over.

The cause is that the worker has no notion of how a pick ended. An accepted drop, a refused drop and a cancelled prompt all leave through the same void return, so nobody above it can react differently. A refusal is the one case where the user most likely still wants to place the switch, and it is treated the same as pressing Esc.

I want the worker to distinguish three outcomes and to repeat the pick for only one of them. The body that handles a single pick becomes its own method returning the outcome, and the existing worker method keeps its name and becomes a short loop around it. The caller still makes one call and still restores the saved system variables afterwards.

A plain bool is tempting, but it has to merge two of the three cases. If false means "not accepted", the loop cannot tell a cancelled prompt from a refused drop, and Esc no longer gets the user out. If true means "done", it works, but the reader has to remember that done covers both success and giving up. A small private enum says it directly and costs a few lines.

Another option is to have the worker call itself after a refusal. That works for one or two attempts, but it nests a frame per refused drop and hides the repetition. I could also repeat in Call_PlaceInterConnectionSwitch, but that method sets up and restores the session, and I prefer it not to know about refusals. With the loop inside the worker, the settings applied before it hold for every pick, and OldVars is written back once, after the last one.

The busbar terminals need more care than the loop itself. The caller hides them once, before the worker runs, and the present code shows them again right after generation whatever the verdict is. If I leave that line where it stands, the second pick starts with the terminals visible, which differs from the first. Moving it inside the accepted branch, ahead of the propagation, keeps today's order for an accepted drop: terminals shown, then TaggedObjects built, then the rest. The cancelled branch keeps its own call. A refused drop shows nothing, because another pick follows at once and eventually ends in one of the other two ways.

Take a drop with isHighVoltage true and Override false, followed by a point with isHighVoltage false. Under the present lines the first drop makes the condition false || !true, which is false, so the terminals come back and the command finishes without an editor; the second point is never asked for. Under the new lines the first drop returns Refused, the console message appears and the jig starts again. The second drop makes the condition true, so the terminals are shown, the propagation and editor steps run, and the result is Accepted, which ends the loop.

Now take the same refused drop followed by Esc. The second prompt does not report OK, so the else branch shows the terminals and returns Cancelled. The loop stops, and the caller restores the saved variables. That is the same end state a refused drop reaches now, only at the user's choice. Esc on the very first prompt goes straight through the same branch and never prints the message, and a high-voltage drop with Override true is accepted on the first pass as before.

What remains of a refused bunch deserves a check. The components are generated before the verdict is acted on, and nothing in this command deletes them explicitly; a refused drop is always a high-voltage one, so it always passes through the Remove reconciliation, which probably clears it. I keep that sequence untouched, so each refused pick does what one refused run does today, and several refusals equal several runs. I considered returning before generation for refused drops, but the reconciliation may do more than erase the new objects, so skipping it is a guess I do not want to make. The comment above the Generate call should state this dependency plainly.

The user also needs to know why the prompt comes back, otherwise the jig reappearing looks like a glitch. The Ribbon's LogToConsole is already the channel this class uses for a missing block, so the message goes there. I keep the text as a private constant in the class. A resource entry is the better home if the plugin is translated, but that belongs to another file and can follow later without touching the loop.

The loop has no attempt limit, and I think that is right. Every pass waits on the jig prompt, so it cannot spin by itself, and the user always has a way out. A cap only brings back the current annoyance after some arbitrary number of tries.

Nothing changes for the rest of the program in terms of signatures. SLDBuilder creates this class with new InterconnectionSwitch(this) and holds it in a property, and both the constructor and Call_PlaceInterConnectionSwitch stay as they are. What a caller does notice is that Call_PlaceInterConnectionSwitch can now return later, after several prompts instead of one. The header and the summary on the worker describe a single pick, so both need rewording.

A test, probably a manual one inside AutoCAD, should pin four sequences: accept at once, cancel at once, refuse then accept, and refuse twice then cancel. In each, the terminals must be visible and the user's snap settings back once the command ends. The editor must open exactly once in the accepting sequences and not at all in the others, and the message must appear once per refusal. The refusing sequences should also confirm that no stray bunch stays in the drawing beyond what a refused run leaves today.

@@ -2,10 +2,11 @@
  * Places an interconnection switch bunch at a user-picked point. The public entry point loads the
  * assembly block library when needed and checks for the circuit-breaker interconnection block
  * before applying endpoint snapping and hiding busbar terminals. It then calls the private worker
- * and restores the saved system variables. The worker jigs the wiring block and checks the
- * connection with false as the third argument. It generates the components, reconciles graphics
- * for high-voltage points, and for accepted placements propagates from the first component and
- * opens the switch editor.
+ * and restores the saved system variables. The worker repeats the pick while drops are refused
+ * and ends on an accepted drop or a cancelled prompt. Each pick jigs the wiring block and checks
+ * the connection with false as the third argument. It generates the components, reconciles
+ * graphics for high-voltage points, and for accepted placements propagates from the first
+ * component and opens the switch editor.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +23,26 @@
     internal class InterconnectionSwitch
     {
         /// <summary>
+        /// Outcome of one pick of the interconnection switch bunch.
+        /// </summary>
+        private enum PlacementResult
+        {
+            /// <summary>The prompt ended without a point, so nothing was generated.</summary>
+            Cancelled,
+
+            /// <summary>The drop was high voltage and was not overridden.</summary>
+            Refused,
+
+            /// <summary>The bunch was placed, propagated and handed to the editor.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Written to the console after a refused drop, before the user is prompted again.
+        /// </summary>
+        private const string PickAnotherPointMessage = "The interconnection switch bunch was not placed. Pick another point or press Esc to end the command.";
+
+        /// <summary>
         /// Builder giving access to the edit ribbon services.
         /// </summary>
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.SLDBuilder SLDBuilder { get; private set; }
@@ -31,10 +52,28 @@
         }
 
         /// <summary>
-        /// Depends on the caller for snap settings. It shows the busbar terminals again on both
-        /// prompt outcomes.
+        /// Depends on the caller for snap settings. It repeats the pick until a drop is accepted
+        /// or the prompt ends without a point, so a refused drop does not end the command.
         /// </summary>
         private void ProcessPlaceInterConnectionSwitchBunch()
+        {
+            PlacementResult Result = PlaceBunchAtPickedPoint();
+
+            while (Result == PlacementResult.Refused)
+            {
+                // Tells the user why the prompt comes back.
+                SLDBuilder.EditRibbon.Ribbon.LogToConsole(PickAnotherPointMessage);
+                Result = PlaceBunchAtPickedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pick of the bunch. It shows the busbar terminals again for an accepted drop
+        /// and for a prompt without a point. A refused drop leaves them hidden, because the next
+        /// pick follows at once.
+        /// </summary>
+        /// <returns>How the pick ended.</returns>
+        private PlacementResult PlaceBunchAtPickedPoint()
         {
             Point3d InsertPoint;
 
@@ -52,7 +91,8 @@
                 ExtendedProperties.SetOrigin(InterConnectionSwitchBunch, InsertPoint);
 
                 SLDGenerator SLDGenerator = new SLDGenerator(HostApplicationServices.WorkingDatabase);
-                // No deletion path follows generation in this command.
+                // Nothing in this command deletes the components explicitly. A refused drop relies
+                // on the Remove reconciliation below before the user picks again.
                 List<SLDComponent> SLDComponents = SLDGenerator.Generate(InterConnectionSwitchBunch, true);
 
                 if (isHighVoltage)
@@ -64,12 +104,13 @@
                                                                 );
                 }
 
-                SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-
                 // Entered for every non-high-voltage drop, and for high-voltage drops only when
                 // Override is true.
                 if (Override || !isHighVoltage)
                 {
+                    // No further pick follows an accepted drop, so the terminals can come back.
+                    SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+
                     List<ObjectId> TaggedObjects = new List<ObjectId>();
                     // Requires the first generated component to carry a ComponentId value.
                     TaggedObjects.Add(SLDComponents[0].ComponentId.Value);
@@ -78,11 +119,17 @@
 
                     // The editor opens under the switch net block name.
                     SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(InterConnectionSwitchBunch), NetBlockNameEnumerator.NetSwitch.ToString());
+
+                    return PlacementResult.Accepted;
                 }
+
+                return PlacementResult.Refused;
             }
             else
             {
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+
+                return PlacementResult.Cancelled;
             }
         }
 
@@ -116,6 +163,8 @@
                 SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
                 SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+                // Returns only after an accepted drop or a cancelled prompt, so the settings above
+                // hold for every repeated pick.
                 ProcessPlaceInterConnectionSwitchBunch();
 
                 SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
